The menu slide-in and slide-out loops run every frame for the whole transition, and each frame does more than it needs to. It divides by the transition duration twice, once for the position and once for the loop test. It also lerps a 3D vector and converts it for a 2D anchored position. The per-frame work should be trimmed. Motion, timing and end positions must stay exactly as they are.

Both transition coroutines share the same loop shape. They add Time.unscaledDeltaTime to elapsed, set rt.anchoredPosition from Vector3.Lerp(startPosition, endPosition, elapsed / SBMConstants.UIPanelTransitionsDuration), yield one frame, and loop while elapsed / SBMConstants.UIPanelTransitionsDuration is below 1. So every frame computes the same quotient twice. Every frame also lerps three components, although z is always 0. The result is then converted to a Vector2 to fit anchoredPosition. This runs on every screen change, often with two screens sliding at once, because the menu manager calls TransitionOut on the current screen and TransitionIn on the next. None of this work changes from frame to frame except elapsed.

My fix computes the fraction once per frame into a local declared before the loop. Both the Lerp and the while test use that local. I keep the division itself rather than multiplying by a precomputed reciprocal. With a reciprocal, the product can land a hair under 1 where the quotient lands exactly on 1, and the loop would then run one extra frame. Keeping the same expression keeps the exit frame identical. The start and end positions are narrowed to Vector2 once, before the loop, and the loop uses Vector2.Lerp. Vector2.Lerp clamps its fraction just as Vector3.Lerp does, so the overshoot frame still lands exactly on the end point. The x and y values it produces equal those of the Vector3 version. I leave the Vector3 locals and the direction switches alone. Retyping them would touch far more lines for no per-frame gain. I also do not stop a non-moving transition early, for a direction outside the four cases. That would change when the transitioning flags clear and when TransitionOut deactivates the object.

The fraction local is assigned inside the do body before the while test reads it, so it is definitely assigned. The in-loop comment about clamping and the 800-wide example stays accurate. I leave it unchanged, and I add a short comment where the vectors are narrowed. The slide-out loop still starts from the origin and still deactivates the object after its last frame, because those lines stay untouched.

Take an 800-wide rect coming in from Left. Say the duration is D and the frame sits at elapsed = D/2. Today the fraction is 0.5, Vector3.Lerp gives (-400,0,0), and the assigned anchoredPosition is (-400,0). After my change, from is (-800,0) and to is (0,0), and Vector2.Lerp with 0.5 gives (-400,0). Now take a frame where elapsed reaches 1.1·D. Today both the Lerp and the test see 1.1: the position clamps to (0,0) and the loop exits. After my change, fraction is 1.1 once, the position is (0,0), and the loop exits on the same frame.

A test should drive each coroutine with fixed unscaled deltas. It should check that the sequence of anchoredPosition values and the frame count until the transitioning flag clears match today's. It should cover all four directions, a delta that overshoots the duration, and a direction outside the four cases.

@@ -109,21 +109,27 @@
                 break;
         }
 
+        // The slide only moves along x and y, so both ends are narrowed to Vector2 once here
+        // instead of lerping a Vector3 and converting it on every frame.
+        Vector2 from = startPosition;
+        Vector2 to = endPosition;
         float elapsed = 0.0f;
+        float fraction;
 
         do
         {
             // Unscaled time keeps the slide running while Time.timeScale is 0.
             elapsed += Time.unscaledDeltaTime;
+            fraction = elapsed / SBMConstants.UIPanelTransitionsDuration;
 
             // Lerp clamps its fraction to 1, so the last frame lands exactly on endPosition even
             // when elapsed overshoots. For example, with an 800-wide rect coming from Left, it
             // starts at (-800,0) and sits at (-400,0) halfway through.
-            rt.anchoredPosition = Vector3.Lerp(startPosition, endPosition, elapsed / SBMConstants.UIPanelTransitionsDuration);
+            rt.anchoredPosition = Vector2.Lerp(from, to, fraction);
 
             yield return MovementEffects.Timing.WaitForOneFrame;
         }
-        while ((elapsed / SBMConstants.UIPanelTransitionsDuration) < 1.0f);
+        while (fraction < 1.0f);
 
         transitioningIn = false;
     }
@@ -164,17 +170,21 @@
                 break;
         }
 
+        Vector2 from = startPosition;
+        Vector2 to = endPosition;
         float elapsed = 0.0f;
+        float fraction;
 
         do
         {
             elapsed += Time.unscaledDeltaTime;
+            fraction = elapsed / SBMConstants.UIPanelTransitionsDuration;
 
-            rt.anchoredPosition = Vector3.Lerp(startPosition, endPosition, elapsed / SBMConstants.UIPanelTransitionsDuration);
+            rt.anchoredPosition = Vector2.Lerp(from, to, fraction);
 
             yield return MovementEffects.Timing.WaitForOneFrame;
         }
-        while ((elapsed / SBMConstants.UIPanelTransitionsDuration) < 1.0f);
+        while (fraction < 1.0f);
 
 
         // Deactivation comes only after the final frame, so the screen stays visible for the whole
